Setting ApiAddress does not work the way its description promises. As long as SubdomainName is blank, Request sends nothing and quietly returns an empty default, so a host or test that only points the client at an address never reaches the server. When it does send, a path in ApiAddress is dropped unless it ends with a slash. A resource that starts with a slash also loses that path. A configured address should always receive the request and keep its full path in front of every resource.

Request decides whether to talk to the server with one check: SubdomainName must not be blank. ApiAddress plays no part in that decision. It only matters later, when BaseURL picks it over the subdomain-built address. So when a program sets ApiAddress and has no SubdomainName yet, every call skips the network. It returns the value made by Activator.CreateInstance: an empty collection for list methods and false for bool.

The ApiAddress summary says the company's own address is used only when ApiAddress is blank. The code does not honour that. I know of two callers that expect otherwise. One sample host sets ApiAddress from an option or an environment variable, and one server test sets ApiAddress to the test server's URL. Neither of them sets a subdomain in that place, so both depend on ApiAddress being enough on its own.

There is a second problem once a request does go out. The client's BaseAddress is built straight from BaseURL, and the request URI is the raw resource string. Relative URI resolution replaces the last segment of the base path unless the base ends with a slash. It also discards the whole base path when the relative part starts with a slash.

Take ApiAddress as "http://localhost:5000/studio" with a subdomain of "Acme" and a resource of "users/blocked". Today the request goes to "http://localhost:5000/users/blocked", and the "studio" segment is lost. With no subdomain at all, it does not go anywhere. I want it to reach "http://localhost:5000/studio/users/blocked" in both cases.

The subdomain address has no path, so it is not hurt by this today. With a resource of "/users/blocked", it resolves to "https://api.acme.example/users/blocked". That result must stay the same.

For the first problem I add a private static HasApiTarget. It is true when either ApiAddress or SubdomainName is non-blank, and Request uses it in place of the SubdomainName-only test. That condition also keeps BaseURL safe. BaseURL lowercases SubdomainName only when ApiAddress is blank, and HasApiTarget then guarantees SubdomainName is non-blank. So the null dereference its comment warns about cannot happen inside Request.

When neither value is set, nothing is sent and the default T comes back as before. A test that nulls SubdomainName and leaves ApiAddress blank therefore sees the same result. One thing still has to be checked: ApiAddress is static, so a test that nulls SubdomainName while an earlier test left ApiAddress set will now send real requests. That is the intended meaning of the setting, but such a test may need to clear ApiAddress too.

For the path problem I considered changing BaseURL so it always ends with a slash. BaseURL is public, and it also writes the public static baseURL field. Other code may read either and compare or concatenate the value. So I leave both exactly as they are. I add a private BuildBaseAddress that takes BaseURL, trims surrounding whitespace and appends a slash when one is missing. Only the HttpClient's BaseAddress uses it.

The resource gets a matching private NormalizeResource. It strips leading slashes so the resource always resolves below the base path rather than from the host root. It leaves a null or empty resource alone, so the request targets the base address itself, as it does now. It also leaves an absolute URI untouched, detected with Uri.IsWellFormedUriString and UriKind.Absolute, so a caller that passes a full URL keeps getting exactly that URL.

I considered rejecting resources with a leading slash instead. That would break callers whose resources work today against the subdomain address. Stripping the slash gives the same result there and the right one under a path. A query string inside ApiAddress itself would still be mangled by appending a slash. That is not a normal form for an API root, so I leave it out.

Work out the other example under the new lines. Take ApiAddress as server.Url + "nothing-here/", as one rule test sets it, and a resource of "/ping". The base is already slash-terminated and stays "…/nothing-here/". The resource becomes "ping", so the request goes to "…/nothing-here/ping". Today the leading slash would send it to the server root "/ping". With no ApiAddress, a subdomain of "Acme" and a resource of "users", the base becomes "https://api.acme.example/" and the target stays "https://api.acme.example/users", the same as before.

Nothing else changes. The headers, the timeout, JSON handling, the UnauthorizedException pass-through, the ApiException wrapping and every message text stay as they are. Four comments become false and are mended: the file header, which should say when a request is sent and that the address path is kept; the ApiAddress summary, which gains the two guarantees; the comment above the send check, which no longer says SubdomainName alone decides; and the comment on the default T. The comment on the default T now says it is returned when neither value is set.

Tests should pin four cases. With only ApiAddress set, a list call reaches the server and returns its data, not an empty list. An ApiAddress with a path and no trailing slash keeps that path for both "x" and "/x". An absolute resource is used unchanged. With both values blank, nothing is sent and the default comes back.

@@ -1,9 +1,11 @@
 /*
  * Holds the connection state that all service classes share, and the generic Request method they
  * call. The address, subdomain and tokens are static, so a value set once, such as SubdomainName
- * in Login, affects every service instance. Request creates a new HttpClient for each call and
- * adds the JSON Accept header, the version header and, when a token exists, a bearer header. It
- * then serializes any body as JSON and deserializes the reply into T.
+ * in Login, affects every service instance. Request sends nothing unless ApiAddress or
+ * SubdomainName is set. It creates a new HttpClient for each call, resolves the resource below
+ * the full address, so a path in ApiAddress is kept, and adds the JSON Accept header, the version
+ * header and, when a token exists, a bearer header. It then serializes any body as JSON and
+ * deserializes the reply into T.
  */
 using System;
 using System.Net.Http;
@@ -21,6 +23,8 @@
 
         /// <summary>
         /// Setting: the address of the Studio API; when blank, the company's own address is used.
+        /// When set, requests go there even before a SubdomainName is known, and any path it
+        /// holds, with or without a trailing slash, stays in front of each resource.
         /// </summary>
         public static string ApiAddress { get; set; }
 
@@ -40,30 +44,68 @@
                 return baseURL;
             }
         }
+
+        /// <summary>
+        /// True when there is an address to send to: either ApiAddress or SubdomainName is set.
+        /// </summary>
+        private static bool HasApiTarget
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(ApiAddress) || !string.IsNullOrWhiteSpace(SubdomainName);
+            }
+        }
+
+        /// <summary>
+        /// The address used as the client's base, always ending in a slash so that relative
+        /// resources resolve below its last path segment instead of replacing it.
+        /// </summary>
+        private string BuildBaseAddress()
+        {
+            string address = BaseURL.Trim();
+            if (!address.EndsWith("/"))
+            {
+                address += "/";
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// Strips leading slashes from a relative resource so it stays below the base path; empty
+        /// and absolute resources are used as given.
+        /// </summary>
+        private static string NormalizeResource(string resource)
+        {
+            if (string.IsNullOrEmpty(resource) || Uri.IsWellFormedUriString(resource, UriKind.Absolute))
+            {
+                return resource;
+            }
+            return resource.TrimStart('/');
+        }
         
 
         public async Task<T> Request<T>(string resource, HttpMethod method, object body = null, TimeSpan? timeOut = null)
         {
             try
             {
-                // This new default T is returned when SubdomainName is blank and nothing is sent:
-                // for example an empty JArray, so list methods give an empty list, or false for
-                // bool. If T has no parameterless constructor, this throws and the caller gets an
-                // ApiException.
+                // This new default T is returned when neither ApiAddress nor SubdomainName is set
+                // and nothing is sent: for example an empty JArray, so list methods give an empty
+                // list, or false for bool. If T has no parameterless constructor, this throws and
+                // the caller gets an ApiException.
                 T serverResponse = (T)Activator.CreateInstance(typeof(T));
-                // Only SubdomainName decides whether a request is sent; setting ApiAddress alone
-                // sends nothing.
-                if (!string.IsNullOrWhiteSpace(SubdomainName))
+                // Either a configured ApiAddress or a SubdomainName lets a request be sent; with
+                // neither there is no address to send it to.
+                if (HasApiTarget)
                 {
                     using (HttpClient client = new HttpClient())
                     {
-                        client.BaseAddress = new Uri($"{BaseURL}");
+                        client.BaseAddress = new Uri(BuildBaseAddress());
                         if (timeOut.HasValue)
                         {
                             client.Timeout = timeOut.Value;
                         }
 
-                        HttpRequestMessage req = new HttpRequestMessage(method, resource);
+                        HttpRequestMessage req = new HttpRequestMessage(method, NormalizeResource(resource));
                         client.DefaultRequestHeaders.Add("Accept", "application/json");
                         client.DefaultRequestHeaders.Add(Core.Versioning.HeaderName, Core.Versioning.CurrentValue.ToString());
                         if (!string.IsNullOrWhiteSpace(AccessToken))
